The limited-gift countdown drops its fractional second instead of counting it. Right after the gift starts it already shows one second less than the full `ShopLimitGiftTime`. Near the end it reports 0 while up to a second is still left, so `IsOpenLimitGift` closes the gift early. The countdown and the open state should agree with the configured duration: the gift shows the full time when it starts and counts any part of a second still left. It stays open until the whole time has passed and reports 0 only then.

`GetLeftLimitGiftTime` builds `now` from `clockStart` plus `realtimeSinceStartup`. It reads the saved start, which is `now` itself on the first call, and returns `ShopLimitGiftTime - (now - start)` cast to int, raised to 0 by `System.Math.Max`. `IsOpenLimitGift` treats the gift as open only while that value is greater than 0. Both the countdown and the open state therefore rest on this one cast.

A cast from double to int truncates toward zero, so the fractional part of the remaining time is always thrown away. That causes two visible faults.

The first is at the start. The first call returns exactly `ShopLimitGiftTime`, because `now - start` is 0. The next call comes a fraction of a second later, and the remainder then falls just below the full value and truncates one whole second down. With `ShopLimitGiftTime` at 3600 and 0.2 seconds elapsed, the remainder is 3599.8 and the method returns 3599. The timer seems to lose a second immediately.

The second fault is at the end. With 3599.4 seconds elapsed, 0.6 seconds remain, yet the cast gives 0. `IsOpenLimitGift` then returns false and the gift closes early, up to almost a full second before the configured time runs out.

The usual countdown convention fixes both: round the remainder up. With `System.Math.Ceiling`, 3599.8 becomes 3600 and 0.6 becomes 1. The display then holds the full duration for the first second and counts down whole seconds. The gift stays open while any time is left. When exactly 3600 seconds have passed, the remainder is exactly 0 and stays 0, so the gift closes at the right moment. When 4000 seconds have passed, the remainder of -400 rounds to -400 and is still raised to 0 by the existing `Max`. A remainder between -1 and 0 rounds to 0, so no negative value can leak out.

I considered two alternatives. One is to round to nearest. That fixes the start but still reports 0 with 0.4 seconds left, so the gift would still close early. The other is to give `IsOpenLimitGift` its own comparison on the unrounded double. That fixes the open state but leaves the countdown off by one. It also lets the displayed number and the open state disagree, showing 0 while the gift is still open. Rounding once, in the method both already use, keeps them consistent with no second computation of the clock.

Nothing else needs to change in behaviour. The saved start under `Key_LimitGiftStart` is still a double and is still written the same way, so saved data from earlier sessions reads as before. The return type stays int. Callers that format the value as a countdown probably just see whole seconds one higher than before, except at the exact boundaries. `ShopLimitGiftTime` is probably an int. The subtraction against the double `now - start` already yields a double, so `Ceiling` takes it directly, and its result fits back into an int just as the truncated value did. The comment giving the 3600/4000 example has to be rewritten to describe the rounding. The Chinese summary of `GetLeftLimitGiftTime` should also state that a partial second counts as one. A short comment on `IsOpenLimitGift` should say why `> 0` now means "any time left".

A test should drive the clock with a fixed saved start and check these cases at `ShopLimitGiftTime` of 3600:

- 0 seconds elapsed returns 3600.
- 0.2 seconds returns 3600.
- 1.0 second returns 3599.
- 3599.4 seconds returns 1, and `IsOpenLimitGift` is true.
- 3600 seconds returns 0, and `IsOpenLimitGift` is false.
- 4000 seconds returns 0.

The exact-boundary case matters most, because it separates rounding up from adding a second.

@@ -70,7 +70,8 @@
         - UnityEngine.Time.realtimeSinceStartup;
 
     /// <summary>
-    /// 限时礼包剩余秒数：从第一次询问起计 ShopLimitGiftTime 秒，开始时刻存于 PlayerPrefs
+    /// 限时礼包剩余秒数：从第一次询问起计 ShopLimitGiftTime 秒，开始时刻存于 PlayerPrefs；
+    /// 不足一秒按一秒计，满 ShopLimitGiftTime 秒时才为 0
     /// </summary>
     public int GetLeftLimitGiftTime()
     {
@@ -81,13 +82,16 @@
         // saving fixes that moment for later calls and sessions.
         double start = PlayerPrefsTool.GetDataForDouble(Key_LimitGiftStart, now);
         PlayerPrefsTool.SaveData(Key_LimitGiftStart, start);
-        // If ShopLimitGiftTime were 3600 and 4000 seconds had passed, the negative remainder is
-        // raised to 0.
-        return System.Math.Max(0, (int)(GameConfigSelf.ShopLimitGiftTime - (now - start)));
+        // The remainder is rounded up, so a partial second still counts: if ShopLimitGiftTime
+        // were 3600, 0.2 seconds passed gives 3600 and 3599.4 seconds passed gives 1, while
+        // exactly 3600 gives 0. After 4000 seconds the negative remainder is raised to 0.
+        double left = GameConfigSelf.ShopLimitGiftTime - (now - start);
+        return System.Math.Max(0, (int)System.Math.Ceiling(left));
     }
 
     public bool IsOpenLimitGift()
     {
+        // Open while any part of ShopLimitGiftTime is left, since the remainder is rounded up.
         return GetLeftLimitGiftTime() > 0;
     }
 
